Every time the child master page renders a layout row, it instantiates all 38 user controls, then keeps one and throws the other 37 away. A page with several rows creates dozens of controls it never shows. It also fails completely if any single control file is broken, even one that no row on the page uses.

Each row should load only the control its display-kind code selects. Codes outside 1 to 38 should load nothing. Which control is added, and in what order, must not change.

Today the child master builds its body in Page_Init. It walks the render rows for the first position and calls Getinterface once per row. Getinterface begins with 38 consecutive LoadControl calls, one for each user control the site knows about, and casts each result into its own local variable. Only after all of them exist does it run the long if/else chain on rd.Kht_makieuhienthi. That chain sets properties on one of the locals and adds it to the placeholder. The other 37 instances are simply dropped when the method returns.

The cost of this shape grows with the page. Take a page whose position yields five render rows. Page_Init calls Getinterface five times, so the current lines perform 190 LoadControl calls, create 190 control objects and keep five of them. A row with an unknown code, say 40, still pays for all 38 loads and then adds nothing. Under the new lines the five-row page performs five loads, and the row with code 40 performs none.

There is a second consequence, separate from the wasted work. The 38 loads sit outside every try block, while the property assignments and the Add call sit inside per-branch try/catch blocks that swallow exceptions. The existing doc comment says this plainly: a failure loading any single control aborts the call, even when that control is not the one chosen. Suppose one .ascx for a rarely used code such as 33 fails to load. Every page rendered through this master then throws out of Page_Init, including pages that only show a banner and a menu. The fragility comes from the eager loading, not from the control that is actually wanted.

What I want is for Getinterface to load only the control that serves the row's code. The dispatch itself, the properties each branch sets, the order of the chain and the placement into ph should all stay exactly as they are. Page_Init should not need to change except for a comment.

The code itself suggests a few ways to get there. The most obvious is to move each LoadControl call into its own branch, just before the properties are set. That is a correct design, but it touches all 38 branches. Each load would also land inside the branch's try block, which changes error behaviour: a failing load for the chosen control would be silently swallowed, where today it escapes. That is a behaviour change nobody has asked for. A second option is a table from code to path with one generic load and reflection to set tshtht, rd, language, ci and rm. That throws away the explicit per-branch property sets, which deliberately differ: code 22 and code 37 get only rd, code 6 gets ci and rm but no tshtht, and so on. Reflection would blur those differences and make the behaviour harder to read.

The approach I prefer keeps the branches untouched and changes only how the 38 locals are initialised. I introduce a small private generic helper on the master page. It takes the render row, the code a control serves and the control's virtual path. It returns null unless rd.Kht_makieuhienthi equals that code, and otherwise returns the result of LoadControl cast to the requested control type. Each of the 38 declarations then calls this helper with its own code instead of calling LoadControl directly. The variable names, types and paths stay character for character the same.

Because every branch reads only the one local that matches its own condition, the locals that remain null are never dereferenced. Take a row with code 1. The helper loads only the banner into bn, and every other local is null. The chain enters the first branch and sets bn's properties. Nothing else is looked at. For code 17 the helper loads only spct, the double-underscore control, and the chain reaches the code 17 branch, which uses spct and nothing else.

The helper compares rd.Kht_makieuhienthi against the code with !=, the inverse of the == form the branches already use against integer literals. I do not convert it to int first, so it compiles and behaves the same whether the property is an int, a short or a nullable number. The generic constraint is Control, which LoadControl returns. Every user control class here derives from it, probably through UserControl. The constraint also makes T a reference type, so returning null is legal.

Getting the code-to-variable pairs right is the one place this can go wrong, so I map them from the chain and not from declaration order. The declaration order differs from the code order in several spots. spct is declared eleventh but serves code 17. lh serves 11, tincl serves 22 and tinmoi serves 37, and tinmoi's branch sits between 22 and 23. tintucnoibat serves 30, and its branch sits near the end. moduleebook serves 38. Every code from 1 to 38 must appear exactly once in the helper calls. A duplicate would load two controls for one code, and a gap would leave a branch dereferencing null. That null dereference would still be caught, but only by the branch's catch, and the row would silently render nothing.

Error behaviour for the chosen control stays where it was. The helper call sits in the declaration block, before and outside the try blocks. So if the selected .ascx fails to load, the exception still propagates out of Getinterface and Page_Init exactly as it does now. What changes is that a broken control file for a code the row does not use is never opened. That is visible to any caller of the public Getinterface, so the doc comment must say it. Rows with codes outside 1 to 38 still add nothing, and now they load nothing either.

Several comments become false or incomplete and need mending. The Getinterface summary currently says every one of the 38 controls is loaded before the code is checked and that any single failure aborts the call. It should instead say that only the matching control is loaded and that only its failure escapes. The file header says Getinterface picks a user control, and it should say it loads only that one. The comment before the branches should note that the chosen control is already loaded outside their try blocks. The comment in Page_Init's loop should say each call loads, as well as adds, at most one control. The note about the Catalogue_ebook subfolder stays accurate as written.

Nothing else in Page_Init changes. loadngongu still runs first, so rm and ci are set before any branch copies them. The lookup of the URL record, the use of lv[0] and the Madanhmuc override for category type 5 are all untouched. Each call to Getinterface adds at most one control to PlaceHolder6, so the order of controls still follows the order of lr.

A test should pin down several things. For each code from 1 to 38, exactly one control of the expected type should end up in the placeholder, with the same properties set as before; comparing tshtht, language, ci and rm presence per code catches any mis-paired helper argument. For a code such as 0 or 40, the placeholder should stay empty and no LoadControl should happen. Finally, the chosen control's load should still be the only failure that escapes the method, while a deliberately missing path for an unused code should not affect a row whose code points elsewhere.

@@ -3,9 +3,9 @@
  * thread culture and a resource manager, then reads the "Hình thức hiển thị" parameter. It
  * resolves the "URL" query value to a URL record and uses that record's Tenurl to find position
  * rows. It then fetches the render rows for the first position and hands each one to Getinterface.
- * Getinterface uses the row's display-kind code to pick a user control, fills that control's
- * properties and appends it to PlaceHolder6. The rm and ci fields are shared state that loadngongu
- * must fill before Getinterface copies them into the controls.
+ * Getinterface uses the row's display-kind code to pick and load a single user control, fills that
+ * control's properties and appends it to PlaceHolder6. The rm and ci fields are shared state that
+ * loadngongu must fill before Getinterface copies them into the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -97,65 +97,67 @@
                 // non-numeric value throws FormatException.
                 if (a.Ldm_maloaidanhmuc == 5)
                     a.Dm_madanhmuc = Convert.ToInt16(Request.QueryString["Madanhmuc"]);
-                // Each call adds at most one control, so the order of lr decides the order of
-                // controls in PlaceHolder6.
+                // Each call loads and adds at most one control, so the order of lr decides the
+                // order of controls in PlaceHolder6.
                 Getinterface(a, PlaceHolder6, ts_htht.Noidung);               
             }
         }
 
         /// <summary>
-        /// Every one of the 38 user controls is loaded before the code is checked, and only the one
-        /// matching rd.Kht_makieuhienthi is added to ph; the rest are discarded. The LoadControl
-        /// calls are outside any try block, so a failure loading any single control aborts the call
-        /// even when that control is not the one chosen. Codes 1 to 38 each map to exactly one
-        /// control; any other code adds nothing.
+        /// Only the user control that serves rd.Kht_makieuhienthi is loaded; every other variable
+        /// below stays null and is never touched, because each branch reads only its own control.
+        /// The load of the chosen control is outside any try block, so a failure loading that
+        /// control aborts the call, while a broken control file for any other code no longer
+        /// matters. Codes 1 to 38 each map to exactly one control; any other code loads and adds
+        /// nothing.
         /// </summary>
         public void Getinterface(Render_dm_ldm_dmvt_kht_vt rd, PlaceHolder ph,string tshtht)
         {           
-            User.User_usercontrol.WebUserControl_banner bn = (User.User_usercontrol.WebUserControl_banner)LoadControl("~/User/User_usercontrol/WebUserControl_banner.ascx");            
-            User.User_usercontrol.WebUserControl_menungang mng = (User.User_usercontrol.WebUserControl_menungang)LoadControl("~/User/User_usercontrol/WebUserControl_menungang.ascx");
-            User.User_usercontrol.WebUserControl_menudoc md = (User.User_usercontrol.WebUserControl_menudoc)LoadControl("~/User/User_usercontrol/WebUserControl_menudoc.ascx");
-            User.User_usercontrol.WebUserControl_hotrotructuyen hotro = (User.User_usercontrol.WebUserControl_hotrotructuyen)LoadControl("~/User/User_usercontrol/WebUserControl_hotrotructuyen.ascx");
-            User.User_usercontrol.WebUserControl_ten_motadanhmuc_quangcao sbn = (User.User_usercontrol.WebUserControl_ten_motadanhmuc_quangcao)LoadControl("~/User/User_usercontrol/WebUserControl_ten_motadanhmuc_quangcao.ascx");
-            User.User_usercontrol.WebUserControl_thongketruycap thongke = (User.User_usercontrol.WebUserControl_thongketruycap)LoadControl("~/User/User_usercontrol/WebUserControl_thongketruycap.ascx");            
-            User.User_usercontrol.WebUserControl_tendanhmuc_giohang gh = (User.User_usercontrol.WebUserControl_tendanhmuc_giohang)LoadControl("~/User/User_usercontrol/WebUserControl_tendanhmuc_giohang.ascx");
-            User.User_usercontrol.WebUserControl_tendanhmuc_timkiem tk = (User.User_usercontrol.WebUserControl_tendanhmuc_timkiem)LoadControl("~/User/User_usercontrol/WebUserControl_tendanhmuc_timkiem.ascx");
-            User.User_usercontrol.WebUserControl_ten_anhtintuc tinten = (User.User_usercontrol.WebUserControl_ten_anhtintuc)LoadControl("~/User/User_usercontrol/WebUserControl_ten_anhtintuc.ascx");
-            User.User_usercontrol.WebUserControl_sanpham_ten_anh_gia sp = (User.User_usercontrol.WebUserControl_sanpham_ten_anh_gia)LoadControl("~/User/User_usercontrol/WebUserControl_sanpham_ten_anh_gia.ascx");
-            User.User_usercontrol.WebUserControl__sanphamchitiet spct = (User.User_usercontrol.WebUserControl__sanphamchitiet)LoadControl("~/User/User_usercontrol/WebUserControl__sanphamchitiet.ascx");
-            User.User_usercontrol.WebUserControl_lienhe lh = (User.User_usercontrol.WebUserControl_lienhe)LoadControl("~/User/User_usercontrol/WebUserControl_lienhe.ascx");
-            User.User_usercontrol.WebUserControl_tintucchitiet tint = (User.User_usercontrol.WebUserControl_tintucchitiet)LoadControl("~/User/User_usercontrol/WebUserControl_tintucchitiet.ascx");
-            User.User_usercontrol.WebUserControl_giohang gior = (User.User_usercontrol.WebUserControl_giohang)LoadControl("~/User/User_usercontrol/WebUserControl_giohang.ascx");
-            User.User_usercontrol.WebUserControl_thongtinkhachhang ttkh = (User.User_usercontrol.WebUserControl_thongtinkhachhang)LoadControl("~/User/User_usercontrol/WebUserControl_thongtinkhachhang.ascx");
-            User.User_usercontrol.WebUserControl_danhmuc_ten_mota_ogiua ddan = (User.User_usercontrol.WebUserControl_danhmuc_ten_mota_ogiua)LoadControl("~/User/User_usercontrol/WebUserControl_danhmuc_ten_mota_ogiua.ascx");
-            User.User_usercontrol.WebUserControl_bosuutapanh bss = (User.User_usercontrol.WebUserControl_bosuutapanh)LoadControl("~/User/User_usercontrol/WebUserControl_bosuutapanh.ascx");
-            User.User_usercontrol.WebUserControl_tintuc_ten ttt = (User.User_usercontrol.WebUserControl_tintuc_ten)LoadControl("~/User/User_usercontrol/WebUserControl_tintuc_ten.ascx");
-            User.User_usercontrol.WebUserControl_sanphamcungloai spcl = (User.User_usercontrol.WebUserControl_sanphamcungloai)LoadControl("~/User/User_usercontrol/WebUserControl_sanphamcungloai.ascx");
-            User.User_usercontrol.WebUserControl_timkiemchitiet tkiem = (User.User_usercontrol.WebUserControl_timkiemchitiet)LoadControl("~/User/User_usercontrol/WebUserControl_timkiemchitiet.ascx");
-            User.User_usercontrol.WebUserControl_sanphammoinhat spmoi = (User.User_usercontrol.WebUserControl_sanphammoinhat)LoadControl("~/User/User_usercontrol/WebUserControl_sanphammoinhat.ascx");
-            User.User_usercontrol.WebUserControl_tincungloai tincl = (User.User_usercontrol.WebUserControl_tincungloai)LoadControl("~/User/User_usercontrol/WebUserControl_tincungloai.ascx");
-            User.User_usercontrol.WebUserControl_tinmoi tinmoi = (User.User_usercontrol.WebUserControl_tinmoi)LoadControl("~/User/User_usercontrol/WebUserControl_tinmoi.ascx");
-            User.User_usercontrol.WebUserControl_sanpham_khuyenmai spkm = (User.User_usercontrol.WebUserControl_sanpham_khuyenmai)LoadControl("~/User/User_usercontrol/WebUserControl_sanpham_khuyenmai.ascx");
-            User.User_usercontrol.WebUserControl_slideanh2 slidea = (User.User_usercontrol.WebUserControl_slideanh2)LoadControl("~/User/User_usercontrol/WebUserControl_slideanh2.ascx");
-            User.User_usercontrol.WebUserControl_slidesanpham slidesp = (User.User_usercontrol.WebUserControl_slidesanpham)LoadControl("~/User/User_usercontrol/WebUserControl_slidesanpham.ascx");
-            User.User_usercontrol.WebUserControl_sanpham_danhmuc spdm = (User.User_usercontrol.WebUserControl_sanpham_danhmuc)LoadControl("~/User/User_usercontrol/WebUserControl_sanpham_danhmuc.ascx");
-            User.User_usercontrol.WebUserControl_menuphu menup = (User.User_usercontrol.WebUserControl_menuphu)LoadControl("~/User/User_usercontrol/WebUserControl_menuphu.ascx");
-            User.User_usercontrol.WebUserControl_thongtinthanhvien ttthanhvien = (User.User_usercontrol.WebUserControl_thongtinthanhvien)LoadControl("~/User/User_usercontrol/WebUserControl_thongtinthanhvien.ascx");
-            User.User_usercontrol.WebUserControl_dangnhapchitiet ttinchitiet = (User.User_usercontrol.WebUserControl_dangnhapchitiet)LoadControl("~/User/User_usercontrol/WebUserControl_dangnhapchitiet.ascx");
-            User.User_usercontrol.WebUserControl_tags tags = (User.User_usercontrol.WebUserControl_tags)LoadControl("~/User/User_usercontrol/WebUserControl_tags.ascx");
-            User.User_usercontrol.WebUserControl_slideintroflash slideintroflash = (User.User_usercontrol.WebUserControl_slideintroflash)LoadControl("~/User/User_usercontrol/WebUserControl_slideintroflash.ascx");
-            User.User_usercontrol.WebUserControl_catalogue catalogue = (User.User_usercontrol.WebUserControl_catalogue)LoadControl("~/User/User_usercontrol/WebUserControl_catalogue.ascx");
-            User.User_usercontrol.WebUserControl_dangnhapthehien dangnhap = (User.User_usercontrol.WebUserControl_dangnhapthehien)LoadControl("~/User/User_usercontrol/WebUserControl_dangnhapthehien.ascx");
-            User.User_usercontrol.WebUserControl_quenmatkhau quenmatkhau = (User.User_usercontrol.WebUserControl_quenmatkhau)LoadControl("~/User/User_usercontrol/WebUserControl_quenmatkhau.ascx");
-            User.User_usercontrol.WebUserControl_dangky dangky = (User.User_usercontrol.WebUserControl_dangky)LoadControl("~/User/User_usercontrol/WebUserControl_dangky.ascx");
-            User.User_usercontrol.WebUserControl_tintucslide tintucnoibat = (User.User_usercontrol.WebUserControl_tintucslide)LoadControl("~/User/User_usercontrol/WebUserControl_tintucslide.ascx");
+            User.User_usercontrol.WebUserControl_banner bn = Loadkieuhienthi<User.User_usercontrol.WebUserControl_banner>(rd, 1, "~/User/User_usercontrol/WebUserControl_banner.ascx");
+            User.User_usercontrol.WebUserControl_menungang mng = Loadkieuhienthi<User.User_usercontrol.WebUserControl_menungang>(rd, 2, "~/User/User_usercontrol/WebUserControl_menungang.ascx");
+            User.User_usercontrol.WebUserControl_menudoc md = Loadkieuhienthi<User.User_usercontrol.WebUserControl_menudoc>(rd, 3, "~/User/User_usercontrol/WebUserControl_menudoc.ascx");
+            User.User_usercontrol.WebUserControl_hotrotructuyen hotro = Loadkieuhienthi<User.User_usercontrol.WebUserControl_hotrotructuyen>(rd, 4, "~/User/User_usercontrol/WebUserControl_hotrotructuyen.ascx");
+            User.User_usercontrol.WebUserControl_ten_motadanhmuc_quangcao sbn = Loadkieuhienthi<User.User_usercontrol.WebUserControl_ten_motadanhmuc_quangcao>(rd, 5, "~/User/User_usercontrol/WebUserControl_ten_motadanhmuc_quangcao.ascx");
+            User.User_usercontrol.WebUserControl_thongketruycap thongke = Loadkieuhienthi<User.User_usercontrol.WebUserControl_thongketruycap>(rd, 6, "~/User/User_usercontrol/WebUserControl_thongketruycap.ascx");
+            User.User_usercontrol.WebUserControl_tendanhmuc_giohang gh = Loadkieuhienthi<User.User_usercontrol.WebUserControl_tendanhmuc_giohang>(rd, 7, "~/User/User_usercontrol/WebUserControl_tendanhmuc_giohang.ascx");
+            User.User_usercontrol.WebUserControl_tendanhmuc_timkiem tk = Loadkieuhienthi<User.User_usercontrol.WebUserControl_tendanhmuc_timkiem>(rd, 8, "~/User/User_usercontrol/WebUserControl_tendanhmuc_timkiem.ascx");
+            User.User_usercontrol.WebUserControl_ten_anhtintuc tinten = Loadkieuhienthi<User.User_usercontrol.WebUserControl_ten_anhtintuc>(rd, 9, "~/User/User_usercontrol/WebUserControl_ten_anhtintuc.ascx");
+            User.User_usercontrol.WebUserControl_sanpham_ten_anh_gia sp = Loadkieuhienthi<User.User_usercontrol.WebUserControl_sanpham_ten_anh_gia>(rd, 10, "~/User/User_usercontrol/WebUserControl_sanpham_ten_anh_gia.ascx");
+            User.User_usercontrol.WebUserControl__sanphamchitiet spct = Loadkieuhienthi<User.User_usercontrol.WebUserControl__sanphamchitiet>(rd, 17, "~/User/User_usercontrol/WebUserControl__sanphamchitiet.ascx");
+            User.User_usercontrol.WebUserControl_lienhe lh = Loadkieuhienthi<User.User_usercontrol.WebUserControl_lienhe>(rd, 11, "~/User/User_usercontrol/WebUserControl_lienhe.ascx");
+            User.User_usercontrol.WebUserControl_tintucchitiet tint = Loadkieuhienthi<User.User_usercontrol.WebUserControl_tintucchitiet>(rd, 12, "~/User/User_usercontrol/WebUserControl_tintucchitiet.ascx");
+            User.User_usercontrol.WebUserControl_giohang gior = Loadkieuhienthi<User.User_usercontrol.WebUserControl_giohang>(rd, 13, "~/User/User_usercontrol/WebUserControl_giohang.ascx");
+            User.User_usercontrol.WebUserControl_thongtinkhachhang ttkh = Loadkieuhienthi<User.User_usercontrol.WebUserControl_thongtinkhachhang>(rd, 14, "~/User/User_usercontrol/WebUserControl_thongtinkhachhang.ascx");
+            User.User_usercontrol.WebUserControl_danhmuc_ten_mota_ogiua ddan = Loadkieuhienthi<User.User_usercontrol.WebUserControl_danhmuc_ten_mota_ogiua>(rd, 15, "~/User/User_usercontrol/WebUserControl_danhmuc_ten_mota_ogiua.ascx");
+            User.User_usercontrol.WebUserControl_bosuutapanh bss = Loadkieuhienthi<User.User_usercontrol.WebUserControl_bosuutapanh>(rd, 16, "~/User/User_usercontrol/WebUserControl_bosuutapanh.ascx");
+            User.User_usercontrol.WebUserControl_tintuc_ten ttt = Loadkieuhienthi<User.User_usercontrol.WebUserControl_tintuc_ten>(rd, 18, "~/User/User_usercontrol/WebUserControl_tintuc_ten.ascx");
+            User.User_usercontrol.WebUserControl_sanphamcungloai spcl = Loadkieuhienthi<User.User_usercontrol.WebUserControl_sanphamcungloai>(rd, 19, "~/User/User_usercontrol/WebUserControl_sanphamcungloai.ascx");
+            User.User_usercontrol.WebUserControl_timkiemchitiet tkiem = Loadkieuhienthi<User.User_usercontrol.WebUserControl_timkiemchitiet>(rd, 20, "~/User/User_usercontrol/WebUserControl_timkiemchitiet.ascx");
+            User.User_usercontrol.WebUserControl_sanphammoinhat spmoi = Loadkieuhienthi<User.User_usercontrol.WebUserControl_sanphammoinhat>(rd, 21, "~/User/User_usercontrol/WebUserControl_sanphammoinhat.ascx");
+            User.User_usercontrol.WebUserControl_tincungloai tincl = Loadkieuhienthi<User.User_usercontrol.WebUserControl_tincungloai>(rd, 22, "~/User/User_usercontrol/WebUserControl_tincungloai.ascx");
+            User.User_usercontrol.WebUserControl_tinmoi tinmoi = Loadkieuhienthi<User.User_usercontrol.WebUserControl_tinmoi>(rd, 37, "~/User/User_usercontrol/WebUserControl_tinmoi.ascx");
+            User.User_usercontrol.WebUserControl_sanpham_khuyenmai spkm = Loadkieuhienthi<User.User_usercontrol.WebUserControl_sanpham_khuyenmai>(rd, 23, "~/User/User_usercontrol/WebUserControl_sanpham_khuyenmai.ascx");
+            User.User_usercontrol.WebUserControl_slideanh2 slidea = Loadkieuhienthi<User.User_usercontrol.WebUserControl_slideanh2>(rd, 24, "~/User/User_usercontrol/WebUserControl_slideanh2.ascx");
+            User.User_usercontrol.WebUserControl_slidesanpham slidesp = Loadkieuhienthi<User.User_usercontrol.WebUserControl_slidesanpham>(rd, 25, "~/User/User_usercontrol/WebUserControl_slidesanpham.ascx");
+            User.User_usercontrol.WebUserControl_sanpham_danhmuc spdm = Loadkieuhienthi<User.User_usercontrol.WebUserControl_sanpham_danhmuc>(rd, 26, "~/User/User_usercontrol/WebUserControl_sanpham_danhmuc.ascx");
+            User.User_usercontrol.WebUserControl_menuphu menup = Loadkieuhienthi<User.User_usercontrol.WebUserControl_menuphu>(rd, 27, "~/User/User_usercontrol/WebUserControl_menuphu.ascx");
+            User.User_usercontrol.WebUserControl_thongtinthanhvien ttthanhvien = Loadkieuhienthi<User.User_usercontrol.WebUserControl_thongtinthanhvien>(rd, 28, "~/User/User_usercontrol/WebUserControl_thongtinthanhvien.ascx");
+            User.User_usercontrol.WebUserControl_dangnhapchitiet ttinchitiet = Loadkieuhienthi<User.User_usercontrol.WebUserControl_dangnhapchitiet>(rd, 29, "~/User/User_usercontrol/WebUserControl_dangnhapchitiet.ascx");
+            User.User_usercontrol.WebUserControl_tags tags = Loadkieuhienthi<User.User_usercontrol.WebUserControl_tags>(rd, 31, "~/User/User_usercontrol/WebUserControl_tags.ascx");
+            User.User_usercontrol.WebUserControl_slideintroflash slideintroflash = Loadkieuhienthi<User.User_usercontrol.WebUserControl_slideintroflash>(rd, 32, "~/User/User_usercontrol/WebUserControl_slideintroflash.ascx");
+            User.User_usercontrol.WebUserControl_catalogue catalogue = Loadkieuhienthi<User.User_usercontrol.WebUserControl_catalogue>(rd, 33, "~/User/User_usercontrol/WebUserControl_catalogue.ascx");
+            User.User_usercontrol.WebUserControl_dangnhapthehien dangnhap = Loadkieuhienthi<User.User_usercontrol.WebUserControl_dangnhapthehien>(rd, 34, "~/User/User_usercontrol/WebUserControl_dangnhapthehien.ascx");
+            User.User_usercontrol.WebUserControl_quenmatkhau quenmatkhau = Loadkieuhienthi<User.User_usercontrol.WebUserControl_quenmatkhau>(rd, 35, "~/User/User_usercontrol/WebUserControl_quenmatkhau.ascx");
+            User.User_usercontrol.WebUserControl_dangky dangky = Loadkieuhienthi<User.User_usercontrol.WebUserControl_dangky>(rd, 36, "~/User/User_usercontrol/WebUserControl_dangky.ascx");
+            User.User_usercontrol.WebUserControl_tintucslide tintucnoibat = Loadkieuhienthi<User.User_usercontrol.WebUserControl_tintucslide>(rd, 30, "~/User/User_usercontrol/WebUserControl_tintucslide.ascx");
             // This control is loaded from the Catalogue_ebook subfolder rather than directly from
             // User_usercontrol, and its class is named module.
-            User.User_usercontrol.Catalogue_ebook.module moduleebook = (User.User_usercontrol.Catalogue_ebook.module)LoadControl("~/User/User_usercontrol/Catalogue_ebook/module.ascx");
+            User.User_usercontrol.Catalogue_ebook.module moduleebook = Loadkieuhienthi<User.User_usercontrol.Catalogue_ebook.module>(rd, 38, "~/User/User_usercontrol/Catalogue_ebook/module.ascx");
 
             // Each branch sets properties and then calls Add inside its own try. Any exception
             // from those lines is discarded, so a failing row simply produces no control and the
-            // loop in Page_Init continues with the next row.
+            // loop in Page_Init continues with the next row. The chosen control was already
+            // loaded above, outside these try blocks.
             if (rd.Kht_makieuhienthi == 1)
             {
                 try
@@ -634,6 +636,17 @@
             }
         }
       
+        /// <summary>
+        /// Loads the user control at path only when the row's display-kind code equals the code
+        /// that control serves; for every other code it returns null without loading anything.
+        /// </summary>
+        private T Loadkieuhienthi<T>(Render_dm_ldm_dmvt_kht_vt rd, int maphucvu, string path) where T : Control
+        {
+            if (rd.Kht_makieuhienthi != maphucvu)
+                return null;
+            return (T)LoadControl(path);
+        }
+
         //ham hien thi ngon ngu
         public void loadngongu()
         {
